Amounts in history sentences are shown exactly as the raw decimal arrives: 1234.5000 reads "1234,5000 EUR" in German, while 20 reads "20 EUR". If the entry has no currency, a stray blank follows the number, and if its currency key is unknown, the bare internal key is printed there, as in "20 7".

Amounts should read as money everywhere in the history: thousands grouped, at least two decimal places, no non-zero digit lost, and both amounts of a partial payment shown to the same precision. Without a resolvable currency, the amount should stand alone. Currency names given as text still appear as they are.

Every history sentence that mentions money gets its amount from one private helper, GetTextAndHighlight. It resolves the currency through ConvertWaehrung and then formats with "{0} {1}" under the current culture. The number itself has no format specifier, so a decimal prints with whatever scale it carries. The existing comment admits as much: 5.0m prints as "5,0".

That is the root of the uneven look. A decimal remembers trailing zeros, so two equal amounts can read differently depending on where they come from. A value read from a database column with four decimal places probably arrives as 1234.5000m, while a computed one may arrive as 1234.5m. The general format also never groups thousands, which makes larger sums hard to read inside a sentence.

The second weakness is the currency half. The format string always writes a blank and then the currency. ConvertWaehrung returns null or an empty string unchanged, so the result ends in a dangling blank, which shows up as a gap when the template continues after the amount. If the string is an integer missing from waehrungsDictionary, it also comes back unchanged, and the reader sees an internal key directly after the sum.

Some concrete values under de-DE, with key 3 mapped to "EUR" and key 7 not known. Today value3 "3" with 1234.5000m gives "1234,5000 EUR"; afterwards it gives "1.234,50 EUR". Today value3 "7" with 20m gives "20 7", which looks like a mangled number; afterwards it gives "20,00". With value3 null and 20m, the present result is "20" plus a trailing blank, and the new one is "20,00".

The obvious shortcut is a fixed "N2". I don't want it, because it rounds: 0.125m would appear as a different amount from the one recorded, and a history is the last place where a figure should quietly change. So two decimal places are a minimum. GetNachkommastellen starts there and raises the count while rounding to that many places still alters the value. For 1234.5000m, rounding to two places changes nothing, so it stays at two; for 0.125m two places fail and three succeed, so the text remains "0,125 EUR".

That loop always ends. A decimal has at most 28 decimal places, and rounding to its own scale returns an equal value, so the count never exceeds what decimal.Round accepts. Typical amounts leave the loop at the first comparison, and the cost is trivial next to building the sentence.

The currency format specifier "C" is another candidate, but it takes its symbol from the culture. A dollar payment viewed on a German machine would then show a euro sign. The currency belongs to the entry, so the name still comes from value3 and the lookup, and only the number follows the culture. "N" with an explicit precision does that: it uses the culture's decimal and group separators.

The partial-payment sentence is the one place with two amounts, num1 and num2, both in the currency from value3. If each chose its own precision, 10m beside 0.125m would read "10,00 EUR" and "0,125 EUR", which is awkward to compare. I take the larger of the two counts for both, so they read "10,000 EUR" and "0,125 EUR". When neither amount needs more than two places, both simply show two. This is why the helper also needs a form that accepts the precision from outside.

For an unknown key I considered keeping it in brackets. It might help somebody diagnosing missing master data, but to the person reading the history it means nothing, and next to a number it is easily misread. Leaving it out is more honest: the sentence says how much and does not pretend to name a currency. The cost is that the text no longer hints that a key was stored, and I accept that for a display sentence. Inventing a default currency would be worse, since it could be false.

Strings that are not integers keep passing through ConvertWaehrung, so an entry that stores "EUR" directly still shows "EUR". The check for a missing currency happens after the lookup and treats whitespace like an empty string, which also covers a currency whose name in the list is blank. In that case too the amount stands alone instead of dragging a blank behind it.

Since the helper's contract changes, I also give it the name FormatBetrag. GetTextAndHighlight promises highlighting that it does not do, and a reader of the switch cannot tell from it that an amount is being formatted. The helper is private, so this touches only the sentences that carry an amount. Their templates and argument positions stay put, including the dunning sentences, where value2 comes before value1. BuildText keeps its signature.

The comments need to follow. The summary at the top of the file names the old helper, the partial-payment comment should mention the shared precision, and the notes on the two helpers describe behaviour that no longer holds, namely the preserved scale and the unknown key passing through. The summary on BuildText should state the new promise as well, because that is where somebody calling it will look.

The visible effect is intended, but it does reach anything that treats the finished sentence as data. If a caller filters the history by typed text, "1234" no longer matches "1.234,50". I expect these sentences to be used for display only, but that still has to be checked before release. The numeric values handed to BuildText are not altered in any way.

Tests should set CultureInfo.CurrentCulture explicitly, since separators differ between machines. I would pin down trailing zeros being dropped to two places, a whole number gaining two, a third significant place surviving, and grouping for a negative amount, where -1234.5m gives "-1.234,50" in de-DE. On the currency side: a known key, a name passed as text, null, whitespace and an unknown key. A partial payment with 10m and 0.125m then covers the shared precision, and a null value1 there confirms that the invoice placeholder still appears.

@@ -1,8 +1,9 @@
 /*
  * Turns a history entry's type and its raw string and decimal values into a localized display
  * sentence, using resource format strings. BuildText picks the template for each history type and
- * places the values in it. Amounts go through GetTextAndHighlight, which pairs a number with a
- * currency name taken from a lookup built once in the constructor. Payments without an invoice
+ * places the values in it. Amounts go through FormatBetrag, which groups thousands, shows at least
+ * two decimal places and adds the currency name taken from a lookup built once in the constructor.
+ * An amount whose currency cannot be resolved stands alone. Payments without an invoice
  * number get a resource placeholder instead. Tax authority process messages are handed to the VAT
  * check service, with the raw strings as a fallback when that call throws an XmlException.
  */
@@ -20,6 +21,9 @@
 
 public class HistoryTextBuilder
 {
+	// Lower bound only: amounts with more significant decimal places show all of them.
+	private const int MindestNachkommastellen = 2;
+
 	private readonly Dictionary<int, string> waehrungsDictionary;
 
 	private readonly IVatCheckService vatCheckService;
@@ -34,7 +38,9 @@
 
 	/// <summary>
 	/// What value1 to value3, num1 and num2 hold depends on the type: where an amount is shown,
-	/// value3 carries the currency key or name. Only the partial-payment case reads num2.
+	/// value3 carries the currency key or name. Only the partial-payment case reads num2. Amounts
+	/// are grouped and show at least two decimal places; if the currency is missing or its key is
+	/// unknown, the amount appears without a currency.
 	/// </summary>
 	public string BuildText(HistoryTyp historyTyp, string value1, string value2, string value3, decimal num1, decimal num2)
 	{
@@ -47,7 +53,7 @@
 		case HistoryTyp.AUFTRAG_GEAENDERT:
 			return string.Format(Resources.Historie_Vorgang_AuftragGeaendert, value1);
 		case HistoryTyp.ABONNEMENT_ANGELEGT:
-			return string.Format(Resources.Historie_Vorgang_AbonementAngelegt, value1, GetTextAndHighlight(value3, num1));
+			return string.Format(Resources.Historie_Vorgang_AbonementAngelegt, value1, FormatBetrag(value3, num1));
 		case HistoryTyp.LIEFERADRESSE_GEAENDERT:
 			return string.Format(Resources.Historie_Vorgang_LieferadresseGeaendert, value1);
 		case HistoryTyp.RETOURE_ANGELEGT:
@@ -57,23 +63,23 @@
 		case HistoryTyp.RETOURE_ABGESCHLOSSEN:
 			return string.Format(Resources.Historie_Vorgang_RetoureAbgeschlossen, value1, value2);
 		case HistoryTyp.RECHNUNGSKORREKTUR_ERSTELLT:
-			return string.Format(Resources.Historie_Vorgang_RechnungskorrekturErstellt, value1, value2, GetTextAndHighlight(value3, num1));
+			return string.Format(Resources.Historie_Vorgang_RechnungskorrekturErstellt, value1, value2, FormatBetrag(value3, num1));
 		case HistoryTyp.RECHNUNGSKORREKTUR_ERSTATTET:
 			return string.Format(Resources.Historie_Vorgang_RechnungskorrekturErstattet);
 		case HistoryTyp.AUSZAHLUNG_FUER_GUTSCHRIFT_ERZEUGT:
-			return string.Format(Resources.Historie_Vorgang_AusszahlungFuerGutschriftErzeugt, GetTextAndHighlight(value3, num1), value1);
+			return string.Format(Resources.Historie_Vorgang_AusszahlungFuerGutschriftErzeugt, FormatBetrag(value3, num1), value1);
 		case HistoryTyp.MAHNUNG_ERSTELLT:
 			// Arguments are positional, so value2 fills {0} and value1 fills {1} here; swapping
 			// them changes the sentence the template produces.
-			return string.Format(Resources.Historie_Vorgang_MahnungErstellt, value2, value1, GetTextAndHighlight(value3, num1));
+			return string.Format(Resources.Historie_Vorgang_MahnungErstellt, value2, value1, FormatBetrag(value3, num1));
 		case HistoryTyp.MAHNUNG_ERSTELLT_UND_VERSCHICKT:
-			return string.Format(Resources.Historie_Vorgang_MahnungErstelltUndVerschickt, value2, value1, GetTextAndHighlight(value3, num1));
+			return string.Format(Resources.Historie_Vorgang_MahnungErstelltUndVerschickt, value2, value1, FormatBetrag(value3, num1));
 		case HistoryTyp.MAHNUNG_ERSTELLT_UND_GEDRUCKT:
-			return string.Format(Resources.Historie_Vorgang_MahnungErstelltUndGedruckt, value2, value1, GetTextAndHighlight(value3, num1));
+			return string.Format(Resources.Historie_Vorgang_MahnungErstelltUndGedruckt, value2, value1, FormatBetrag(value3, num1));
 		case HistoryTyp.NACHRICHT_AN_KUNDE_GESENDET:
 			return string.Format(Resources.Historie_Vorgang_NachrichtAnKundeGesendet, value1);
 		case HistoryTyp.GUTHABEN_VON_SHOP_ERHALTEN:
-			return string.Format(Resources.Historie_Vorgang_GuthabenVonShopErhalten, GetTextAndHighlight(value3, num1), value1);
+			return string.Format(Resources.Historie_Vorgang_GuthabenVonShopErhalten, FormatBetrag(value3, num1), value1);
 		case HistoryTyp.KUNDENDATEN_GEAENDERT:
 			return string.Format(Resources.Historie_Vorgang_KundendatenGeaendert);
 		case HistoryTyp.ANGEBOT_ERSTELLT:
@@ -81,19 +87,21 @@
 		case HistoryTyp.CYLATRO_FULFILLMENTABRECHNUNG_ABGESCHLOSSEN:
 			return string.Format(Resources.Historie_Vorgang_CylatroFullfilmentAbrechnungAbgeschlossen, value1, value2);
 		case HistoryTyp.ZAHLUNG_GEBUCHT_TEILBEZAHLT:
-			// Both the paid amount num1 and num2 use the same currency from value3, and an empty
-			// value1 is replaced by the no-invoice-number text.
-			return string.Format(Resources.Historie_Vorgang_ZahlungGebuchtTeilbezahlt, GetTextAndHighlightIfEmpty(value1), GetTextAndHighlight(value3, num1), value2, GetTextAndHighlight(value3, num2));
+			// Both the paid amount num1 and num2 use the same currency from value3 and the same
+			// number of decimal places, so they can be compared at a glance. An empty value1 is
+			// replaced by the no-invoice-number text.
+			int nachkommastellen = Math.Max(GetNachkommastellen(num1), GetNachkommastellen(num2));
+			return string.Format(Resources.Historie_Vorgang_ZahlungGebuchtTeilbezahlt, GetTextAndHighlightIfEmpty(value1), FormatBetrag(value3, num1, nachkommastellen), value2, FormatBetrag(value3, num2, nachkommastellen));
 		case HistoryTyp.ZAHLUNG_GEBUCHT_KOMPLETT_BEZAHLT:
-			return string.Format(Resources.Historie_Vorgang_ZahlungGebuchtKomplettBezahlt, GetTextAndHighlightIfEmpty(value1), GetTextAndHighlight(value3, num1), value2);
+			return string.Format(Resources.Historie_Vorgang_ZahlungGebuchtKomplettBezahlt, GetTextAndHighlightIfEmpty(value1), FormatBetrag(value3, num1), value2);
 		case HistoryTyp.AUFTRAG_AUF_PICKLISTE_GESETZT:
 			return string.Format(Resources.Historie_Vorgang_AuftragAufPicklisteGesetzt, value2, value1);
 		case HistoryTyp.AUFTRAG_ZURUECK_GEHALTEN:
 			return string.Format(Resources.Historie_Vorgang_AuftragZurueckGehalten, value1, value2);
 		case HistoryTyp.TEILRUECKZAHLUNG_GESENDET:
-			return string.Format(Resources.Historie_Vorgang_TeilrueckzahlungGesendet, GetTextAndHighlight(value3, num1), value1);
+			return string.Format(Resources.Historie_Vorgang_TeilrueckzahlungGesendet, FormatBetrag(value3, num1), value1);
 		case HistoryTyp.RUECKZAHLUNG_GESENDET:
-			return string.Format(Resources.Historie_Vorgang_RueckzahlungGesendet, GetTextAndHighlight(value3, num1), value1);
+			return string.Format(Resources.Historie_Vorgang_RueckzahlungGesendet, FormatBetrag(value3, num1), value1);
 		case HistoryTyp.WORKFLOW:
 			return string.Format(Resources.Historie_Vorgang_Workflows, value1);
 		case HistoryTyp.RECHNUNG_EMAIL_VERSENDET:
@@ -110,28 +118,60 @@
 	}
 
 	/// <summary>
-	/// Formats the amount with the current culture, then appends the resolved currency. For
-	/// example, o "3" with key 3 mapped to "EUR", v 19.99m and culture de-DE give "19,99 EUR". The
-	/// decimal keeps its scale, so 5.0m prints as "5,0".
-	/// </summary>
-	private string GetTextAndHighlight(string o, decimal v)
-	{
-		o = ConvertWaehrung(o);
-		return string.Format(CultureInfo.CurrentCulture, "{0} {1}", v, o);
-	}
-
-	/// <summary>
-	/// Returns the input unchanged when it is not an integer or not a known key, so a value like
-	/// "EUR" or null passes through as is.
+	/// Formats a single amount with as many decimal places as it needs, but at least two. For
+	/// example, waehrung "3" with key 3 mapped to "EUR", betrag 1234.5000m and culture de-DE give
+	/// "1.234,50 EUR".
+	/// </summary>
+	private string FormatBetrag(string waehrung, decimal betrag)
+	{
+		return FormatBetrag(waehrung, betrag, GetNachkommastellen(betrag));
+	}
+
+	/// <summary>
+	/// Formats the amount with the separators of the current culture and the given number of
+	/// decimal places, then appends the resolved currency. Without a currency only the number is
+	/// returned, with no trailing blank.
+	/// </summary>
+	private string FormatBetrag(string waehrung, decimal betrag, int nachkommastellen)
+	{
+		string zahl = betrag.ToString("N" + nachkommastellen.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		string waehrungsName = ConvertWaehrung(waehrung);
+		if (string.IsNullOrWhiteSpace(waehrungsName))
+		{
+			return zahl;
+		}
+		return zahl + " " + waehrungsName;
+	}
+
+	/// <summary>
+	/// Smallest number of decimal places, at least two, that shows the amount without rounding it.
+	/// Trailing zeros do not count: 5.0000m needs two places, 0.125m needs three.
+	/// </summary>
+	private static int GetNachkommastellen(decimal betrag)
+	{
+		int nachkommastellen = MindestNachkommastellen;
+		// Ends at the scale of the decimal at the latest, which is never above 28.
+		while (decimal.Round(betrag, nachkommastellen) != betrag)
+		{
+			nachkommastellen++;
+		}
+		return nachkommastellen;
+	}
+
+	/// <summary>
+	/// Returns the input unchanged when it is not an integer, so a value like "EUR" or null passes
+	/// through as is. An integer that is not a known key gives an empty string, because the
+	/// internal key means nothing to the reader.
 	/// </summary>
 	private string ConvertWaehrung(string o)
 	{
 		int key;
-		if (int.TryParse(o, out key) && waehrungsDictionary.ContainsKey(key))
-		{
-			o = waehrungsDictionary[key];
-		}
-		return o;
+		if (!int.TryParse(o, out key))
+		{
+			return o;
+		}
+		string name;
+		return waehrungsDictionary.TryGetValue(key, out name) ? name : string.Empty;
 	}
 
 	/// <summary>
